Weekly and monthly schedules, and new schedules set up from another time zone, can silently lose a run that is still due the same day. If a weekly or monthly task last ran earlier on a matching day than its scheduled time, that day's run is skipped and the next one lands on a later matching day. Daily tasks already cope with this. Separately, when the user's calendar date is behind the server's, a daily, weekly or monthly schedule gets a start one day too late. Both cases should keep the nearest due run. Daily results after an earlier run must not change.

The recurrence calculation has three calendar types: daily, weekly and monthly. Once there is a last run, each builds a candidate from the date of that run and the clock time of the pattern. The types part ways in how they decide whether that same day may still be used, and the lost runs come from that difference.

The daily branch compares the hours, minutes and seconds of the pattern with those of the last run. When the pattern's time is later, it takes one day off the interval, because the run on that day is still ahead. The weekly and monthly branches make no such comparison. They build the candidate and add one day unconditionally, so that the day of the last run is never picked twice.

That is the right precaution only when the last run happened at or after the scheduled time. A run can come earlier in the day: someone may start the task by hand in the morning, the pattern's time may be moved to later in the day, or an evening run may begin just after midnight. In each case the day still has a scheduled moment to come, and the unconditional day throws it away.

Take a weekly pattern for Monday at 18:00:00, a last run on Monday 6 May 2024 at 10:15:00, and a not-before time of 10:00 that morning. Today the candidate is 6 May 18:00, one day is added to give 7 May 18:00, and the first Monday from there is 13 May at 18:00. With the comparison in place the candidate stays at 6 May 18:00, which is after the not-before time and falls on a Monday, so that evening's run is kept.

The monthly type loses more. With the sixth as the day of the month and the same times, the present code starts looking at 7 May and arrives at 6 June 18:00, so a whole month's run disappears. The new code gives 6 May 18:00. If the last run is instead on 6 May at 18:00:00 or a few seconds after, the comparison fails, the day is still added, and the answer is 6 June, exactly as now.

The late start past midnight deserves its own check. Suppose the pattern is 23:59:00 on Monday and Tuesday, and Monday's run only begins on Tuesday 7 May at 00:05:00. At present the search starts on Wednesday and Tuesday's own run is lost. With the new rule it starts on Tuesday at 23:59:00, so both days get their run. If only Monday is selected, starting on Tuesday changes nothing, since Tuesday is not an allowed day.

I want the rule to live in one place rather than copy the daily comparison into two more branches. The daily branch builds two artificial dates in year one merely to compare clock times, and the construction of the candidate already appears three times. Small private helpers can supply the candidate, answer whether the pattern is still ahead on that day, and choose the first day for the weekly and monthly search. The daily branch keeps its own interval arithmetic and uses the same answer, so its results stay as they are.

The comparison has to keep its whole-second precision. A pattern at 09:00:00.800 and a run recorded at 09:00:00.300 both count as 09:00:00 in the daily branch today, and the day is treated as used. Comparing full times of day would call the pattern later and could schedule a second run on the same day, so the shared check drops fractions of a second on both sides. A run recorded a full second or more before its scheduled time would qualify for another run that day, but the daily type already accepts that, and I prefer one consistent rule.

I also considered dropping the extra day and relying on the not-before time to rule out the used day. That is not safe: nothing in these branches moves the not-before time when a run completes, so a task that has just run at 18:00 could be handed the same 18:00 again. The decision has to come from the last run itself. The step that brings the candidate up to the not-before time stays after it, so a same-day moment that has already passed that limit is still moved forward.

Starting one day earlier must not weaken the monthly search. When the day of the last run matches, it is found immediately. When it does not, the next match is at most one step further away than before, and even the longest wait for a day that short months lack, from 1 April to 31 May, is 60 steps. A start on 31 March matches the 31st at once, so that wait does not become longer. For weekly patterns any seven consecutive days still contain every weekday.

The second way to lose a run is in `FromDto`. It takes the year, month and day from `DateTime.Now`, which is the server's date, and combines them with an hour and minute meant in the caller's `timeZone`. If the caller's date is still yesterday from the server's point of view, the combination lands a day too far ahead. The web side does pass a time zone through this method, so the mismatch is reachable in ordinary use.

For example, let the server run on UTC and the user sit ten hours behind. At 05:00 on 2 May on the server it is 19:00 on 1 May for the user, who asks for 20:00. The present code forms 2 May 20:00 in the user's zone, which is 3 May 06:00 on the server. The user's next 20:00 is actually 2 May 06:00 on the server. Converting the current moment into the user's zone before taking its date yields 1 May 20:00 and therefore that earlier moment.

When the user's date is ahead of the server's, the old combination gives a moment already in the past, and the day-by-day catch-up recovers from it. With the new date the start is simply closer to the true next occurrence. Without a time zone the date still comes from `DateTime.Now`, so that path is untouched. Only the chosen date changes; the requested hour and minute are read as before. I leave the meaning of weekday selections across zones alone, because that is a separate question about what the stored mask represents.

Tests should pin down weekly and monthly patterns with a last run before, exactly at and after the scheduled second, plus the run that slips past midnight. A pair of daily cases with an interval above one should show that nothing moves there: a pattern at 18:00 every three days with a last run at 10:15 on 6 May gives 8 May, and with a last run at 18:00 gives 9 May. The time zone case depends on the current clock, so a test needs to pick a zone whose date is behind the server's at that moment, or assert that the start is never more than a day ahead of now.

@@ -184,7 +184,14 @@
 		/// This method is used to calculate the next time the task runs.
 		/// (ADM: Application defined.)
 		/// </summary>
-		/// <param name="lastRunTimeArg" />
+		/// <param name="lastRunTimeArg">
+		/// The local date and time of the last run, or a "never" date if there was none.
+		/// </param>
+		/// <remarks>
+		/// For the daily, weekly and monthly types the day of the last run counts as used only if
+		/// the task ran at or after the pattern's time of day. If it ran earlier on that day, for
+		/// example because it was started manually, the scheduled run of that day is still due.
+		/// </remarks>
 		public DateTime CalcNextRunTime(DateTime lastRunTimeArg)
 		{
 			// A last run of MinValue, or at or before the minimum DATE, counts as "never run"; the
@@ -262,19 +269,12 @@
 						{
 							// The date comes from the last run and the time of day from the
 							// pattern, so each run snaps back to the pattern's clock time.
-							nextRunTime = new DateTime(
-								lastRunTimeArg.Year, lastRunTimeArg.Month, lastRunTimeArg.Day,
-								patternStartTime.Hour, patternStartTime.Minute, patternStartTime.Second);
-
-							DateTime patternHMS = new DateTime(1, 1, 1,
-								patternStartTime.Hour, patternStartTime.Minute, patternStartTime.Second);
-							DateTime lastRunHMS = new DateTime(1, 1, 1,
-								lastRunTimeArg.Hour, lastRunTimeArg.Minute, lastRunTimeArg.Second);
+							nextRunTime = GetPatternTimeOnLastRunDay(lastRunTimeArg, patternStartTime);
 
 							int iDaysInterval = interval;
-							//	If the pattern's HH:MM:SS is later then last run's one then the next
+							//	If the pattern's HH:MM:SS is later than last run's one then the next
 							//		 run should happen on a day which is less by one.
-							if (patternHMS > lastRunHMS)
+							if (IsDueLaterOnLastRunDay(lastRunTimeArg, patternStartTime))
 							{
 								iDaysInterval = Math.Max(0, iDaysInterval - 1);
 							}
@@ -306,12 +306,10 @@
 						}
 						else
 						{
-							nextRunTime = new DateTime(
-								lastRunTimeArg.Year, lastRunTimeArg.Month, lastRunTimeArg.Day,
-								patternStartTime.Hour, patternStartTime.Minute, patternStartTime.Second);
-							// Begins the next day so the day of the last run is never picked
-							// twice; Interval plays no part in weekly recurrence.
-							nextRunTime += TimeSpan.FromDays(1);
+							// Begins on the day of the last run if the pattern's time was still
+							// ahead then, otherwise on the next day, so a used day is never
+							// picked twice; Interval plays no part in weekly recurrence.
+							nextRunTime = GetFirstCandidateAfterLastRun(lastRunTimeArg, patternStartTime);
 						}
 						while (nextRunTime < notBeforeTime)
 						{
@@ -344,12 +342,10 @@
 						}
 						else
 						{
-							nextRunTime = new DateTime(
-								lastRunTimeArg.Year, lastRunTimeArg.Month, lastRunTimeArg.Day,
-								patternStartTime.Hour, patternStartTime.Minute, patternStartTime.Second);
-							// Begins the day after the last run, so the same day of the month is
-							// not chosen again.
-							nextRunTime += TimeSpan.FromDays(1);
+							// Begins on the day of the last run if the pattern's time was still
+							// ahead then, otherwise on the day after, so a day of the month that
+							// has had its run is not chosen again.
+							nextRunTime = GetFirstCandidateAfterLastRun(lastRunTimeArg, patternStartTime);
 						}
 						while (nextRunTime < notBeforeTime)
 						{
@@ -497,6 +493,15 @@
 				source.DayOfMonth);
 		}
 
+		/// <summary>
+		/// Fills the pattern from the specified DTO.
+		/// </summary>
+		/// <param name="dto">The recurrence settings to apply.</param>
+		/// <param name="timeZone">
+		/// The time zone in which the start time of a daily, weekly or monthly pattern is given.
+		/// The start falls on the current day of that zone, which can differ from the current day
+		/// on the server. If <c>null</c>, the start time is taken as server local time.
+		/// </param>
 		public void FromDto(RecurrencePatternDto dto, TimeZoneInfo timeZone = null)
 		{
 			ExceptionHelper.ThrowIfNull(dto, nameof(dto));
@@ -510,6 +515,12 @@
 				// учитываем timeZone при конвертации времени начала выполнения задачи
 				// в utc время, которое потом сохранится локально
 				var now = DateTime.Now;
+				if (timeZone != null)
+				{
+					// "Today" must be the caller's day. When the caller's date is behind the
+					// server's, the server date would put the start one day too late.
+					now = TimeZoneInfo.ConvertTime(now, timeZone);
+				}
 				// Today's date is combined with the requested clock time; the Unspecified kind
 				// lets ConvertTime treat it as time in the given zone.
 				startTime = new DateTime(now.Year, now.Month, now.Day, dto.StartTime.Value.Hour, dto.StartTime.Value.Minute, 0, 0, DateTimeKind.Unspecified);
@@ -554,6 +565,49 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Combines the date of the last run with the pattern's time of day, in whole seconds.
+		/// </summary>
+		private static DateTime GetPatternTimeOnLastRunDay(DateTime lastRunTime, DateTime patternStartTime)
+		{
+			return new DateTime(
+				lastRunTime.Year, lastRunTime.Month, lastRunTime.Day,
+				patternStartTime.Hour, patternStartTime.Minute, patternStartTime.Second);
+		}
+
+		/// <summary>
+		/// Checks whether the pattern's time of day was still ahead when the last run took place.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the scheduled run on the day of the last run is still due; <c>false</c>
+		/// if the last run took place at or after the pattern's time of day.
+		/// </returns>
+		private static bool IsDueLaterOnLastRunDay(DateTime lastRunTime, DateTime patternStartTime)
+		{
+			// Fractions of a second are dropped on both sides, so a run recorded within the
+			// scheduled second counts as the scheduled run.
+			DateTime lastRunInSeconds = new DateTime(
+				lastRunTime.Year, lastRunTime.Month, lastRunTime.Day,
+				lastRunTime.Hour, lastRunTime.Minute, lastRunTime.Second);
+
+			return GetPatternTimeOnLastRunDay(lastRunTime, patternStartTime) > lastRunInSeconds;
+		}
+
+		/// <summary>
+		/// Returns the first moment after the last run that has the pattern's time of day. The
+		/// weekly and monthly types search for a matching day from there.
+		/// </summary>
+		private static DateTime GetFirstCandidateAfterLastRun(DateTime lastRunTime, DateTime patternStartTime)
+		{
+			DateTime candidate = GetPatternTimeOnLastRunDay(lastRunTime, patternStartTime);
+			if (!IsDueLaterOnLastRunDay(lastRunTime, patternStartTime))
+			{
+				candidate += TimeSpan.FromDays(1);
+			}
+
+			return candidate;
+		}
+
 		/// <summary>
 		/// Each .NET weekday is mapped to its own bit in the mask; the test succeeds when that bit
 		/// is set.
